The offer accessors in PromoManager each look up the offer map their own way: some check ContainsKey and then index twice, others use TryGetValue. The rule "missing or inactive means no offer" should live in one place. Callers must see exactly the same results.

Today three accessors answer nearly the same question. `GetOffer(type)` tests `ContainsKey`, then indexes `_promoOffers[type]` twice to read `Active` and return the value. `GetOffer<T>` does the same check with `TryGetValue` and casts with `as T`. `PromoIsActive` repeats the `TryGetValue` and returns `Active`. `GetPlayerDiscount` adds a fourth style: it calls `ContainsKey`, indexes twice more, and checks the stored value for null before an `as` cast. Because `null as EuroPromoOffer` is already null, that null check does nothing. Four copies of one lookup make it easy for the "inactive counts as missing" rule to drift between them.

I want the generic `GetOffer<T>` to be the single place that applies that rule. `GetOffer(type)` becomes `GetOffer<PromoOffer>(type)`. `as PromoOffer` on a stored `PromoOffer` returns the same object, so the non-generic result is unchanged. `PromoIsActive` becomes a null test on that same call. Offers are only ever added through `new`, so a stored value is never null, and "found and Active" is the same as "non-null result". The comment about inactive offers moves to the generic method, where the rule now lives.

`GetPlayerDiscount` must not be routed through `GetOffer<EuroPromoOffer>`, even though that looks tempting. It deliberately checks `TimeLeft` instead of `Active`, and the comment beside it says so. Going through the Active filter would change the discount for a euro offer that the server has deactivated but whose end time is still ahead. So I only collapse its lookup into one `TryGetValue` followed by `as EuroPromoOffer`, and keep the existing `euroOffer != null` guard and the condition.

Examples. A THREE_KICKERS offer is stored but inactive. `GetOffer(PromoType.THREE_KICKERS)` returns null before and after, and `PromoIsActive` returns false in both versions. A type that was never created gives null and false in both versions. Take a euro offer with `Active` false, `TimeLeft` positive and a matching country. `GetPlayerDiscount` returns `EuroPromoOffer.EURO_DISCOUNT` both before and after, and a test should pin exactly that case. With no euro offer at all, the result stays 0. Callers that cast `GetOffer` results to concrete offer types keep working, because the return type and value are unchanged.

@@ -109,12 +109,12 @@
 
 	public PromoOffer GetOffer(PromoType type)
 	{
+		return GetOffer<PromoOffer>(type);
+	}
+
+	public T GetOffer<T>(PromoType type) where T : PromoOffer
+	{
 		// An inactive offer is reported as null, the same as a missing one.
-		return _promoOffers.ContainsKey(type) && _promoOffers[type].Active ? _promoOffers[type] : null;
-	}
-
-	public T GetOffer<T>(PromoType type) where T : PromoOffer
-	{
 		PromoOffer offer;
 		if (_promoOffers.TryGetValue(type, out offer) && offer.Active)
 		{
@@ -127,13 +127,7 @@
 
 	public bool PromoIsActive(PromoType type)
 	{
-		PromoOffer offer;
-		if (_promoOffers.TryGetValue(type, out offer))
-		{
-			return offer.Active;
-		}
-
-		return false;
+		return GetOffer<PromoOffer>(type) != null;
 	}
 
 	public void CheckPromoToActivate(CallEventArgs args)
@@ -192,16 +186,14 @@
 
 	public int GetPlayerDiscount(Mobile11x11.Player player)
 	{
-		if (_promoOffers.ContainsKey(PromoType.EURO))
-		{
-			EuroPromoOffer euroOffer = (_promoOffers[PromoType.EURO] != null) ? _promoOffers[PromoType.EURO] as EuroPromoOffer : null;
-			// Checks TimeLeft rather than Active. For example, the discount is 50 for a player
-			// whose country ID is in the euro config while the end time is still ahead, and 0
-			// otherwise.
-			if (euroOffer != null && euroOffer.TimeLeft > 0 && euroOffer.CheckPlayerCountry(player))
-			{
-				return EuroPromoOffer.EURO_DISCOUNT;
-			}
+		PromoOffer offer;
+		EuroPromoOffer euroOffer = _promoOffers.TryGetValue(PromoType.EURO, out offer) ? offer as EuroPromoOffer : null;
+		// Checks TimeLeft rather than Active. For example, the discount is 50 for a player
+		// whose country ID is in the euro config while the end time is still ahead, and 0
+		// otherwise.
+		if (euroOffer != null && euroOffer.TimeLeft > 0 && euroOffer.CheckPlayerCountry(player))
+		{
+			return EuroPromoOffer.EURO_DISCOUNT;
 		}
 
 		return 0;
